Every leaderboard ranks low scores first, and a player's newest score always overwrites the previous one. That suits a board of race times, but on a points board the weakest player sits at rank 0, the top ten holds the ten worst results, and one bad round wipes out a personal record. A game should be able to choose, per board, whether high scores rank first and whether a player's best score is kept. It should also be able to ask whether a score beats the player's stored one. Boards with no such choice must behave as they do now.

StoreScore decides two things that really belong to each board. It sorts with entry1.score.CompareTo(entry2.score), so the smallest number always gets globalRank 0, and when the player already has an entry it assigns entry.score = score without looking at the old value. Both are fixed for every identifier, and a game has no say in either. For lap times the direction is right; for points it is upside down.

The damage spreads from there to the queries. The Global branch of TryGetScores takes entries from index 0 up to Mathf.Min(10, leaderboard.entries.Count), and its own comment admits that these are the 10 lowest scores. A caller cannot repair this by reversing the list it receives, because on a board of more than ten players the best ones are not in that list at all. The ordering has to be right in the stored board.

Take a points board where player 1 submits 900, player 2 submits 1500 and player 3 submits 1200. Under the present lines the entries end up as 900, 1200, 1500 with ranks 0, 1 and 2, so the winner is last. If player 2 then has a poor round and submits 700, the 1500 is overwritten and, with 700 now the smallest number, that player moves to rank 0. The two defects together reward the worst round.

With the board set to highest first and best kept, the same submissions give 1500, 1200, 900 with ranks 0, 1 and 2. The later 700 is compared with 1500, found no better, and leaves the entry alone. On a twelve-player board holding 100, 200 and so on up to 1200, a Global query today yields 100 to 1000; with highest first it yields 1200 down to 300. The query loop itself needs no change, only the comment that explains it.

I want the choice per board and opt-in. Flipping the sort for everyone would be the shortest way, but it would break every board that relies on low scores winning, and existing callers get their results in ascending order today. So a board without rules falls back to lowest first and latest kept, which is the same comparison and the same unconditional overwrite as now.

The natural home for the setting might be the Leaderboard class itself, next to the identifier. I prefer to hold it in the provider, in a dictionary keyed by identifier. Boards come from two sources, the game data definitions and StoreScore when it meets an unknown identifier, and in the second case nobody gets a chance to configure the object before it is filled. A dictionary lets the rules exist before the board does. It also keeps the saved records as they are, with just a board, a player and a score.

The order and the retention belong together, because "best" has no meaning without a direction: on a lap-time board the best is the smaller number. I put both in one small immutable object with a single CompareScores, and the sort, the keep-best decision and the new question about beating a stored score all go through it. That way the three cannot disagree about which score is better. ShouldReplace asks for a strictly better score, so an equal one changes nothing.

Timing matters. BasePlatformService creates the provider and calls LoadData(false) itself, so a game will usually set its rules after the scores are already in memory. SetRankingRules therefore re-ranks an existing board at once instead of waiting for the next stored score. The opposite order has to work too: if rules are already there when LoadData merges a definition, I rank that board's entries as it is added. I do this only for boards with rules, so definitions without them keep their entries in the order in which they arrive.

LoadData replays saved entries through StoreScore, and the retention rule applies there as well. On a board that keeps the best, a reload no longer lowers a better score that is in memory; on any other board the saved value replaces it as today. I think that is what "keep the best" should mean, whatever path a score takes. It also rules out a tempting third mode that adds scores up, since each reload would count the saved total again.

Rules are not persisted. Writing them would mean extending the saved records, and the game knows its own boards at every start anyway. The price is that a game which forgets to set them gets the default ranking, so the method's comment says so. Because PSI.Leaderboards is null while there is no platform service, a game has to make the call once the service is up.

One trap is a null identifier. The present lookup compares strings with ==, so a board with a null identifier simply works, while a dictionary lookup with a null key throws. FindRankingRules checks for null first and returns the defaults, which keeps that path alive. Setting rules for a null identifier does throw, and I am content with that, since it is a new call and a plain programming mistake.

SubmitScore keeps its contract: it stores, saves with flush and returns true, even when a board that keeps the best declines the score. Changing the return value to report that would be a trap, since SteamLeaderboardsProvider calls base.SubmitScore and holds on to the result, probably to decide whether to upload. BeatsStoredScore answers the question separately and without side effects. It returns true when the board or the player's entry is missing, and it has to be asked before submitting, because afterwards the stored score is the new one. It follows the order even on a board that keeps the latest, so it is useful for a "new record" message there too.

StoreScore keeps its protected void signature, since the Steam provider probably merges downloaded scores through it. What that provider sends to the server for a declined score still has to be checked, as does whether the server board uses the same direction; neither can be settled from the local ranking. Ties also stay as they are: List.Sort promises no order among equal scores, and I do not add a tie-break that would quietly reorder existing boards.

Tests should first pin the default: scores 30, 10 and 20 come back as 10, 20, 30, and a second submission overwrites the first in either direction. Then, with highest first and best kept, the 1500, 1200, 900 case with the ignored 700, and its mirror on a lowest-first board where 40 replaces 50 but 60 does not. Setting rules both before and after scores are stored should give the same order when each player has submitted once. Finally, BeatsStoredScore should be true for a new player, false for an equal score, and should leave the board untouched.

@@ -2,9 +2,11 @@
  * Keeps leaderboards in memory as lists of player entries, stores them in and restores them from
  * the shared PlatformServiceData, and answers score queries through callbacks. LoadData merges
  * leaderboard definitions from the game data provider and replays saved entries through
- * StoreScore, which keeps each board sorted and ranked. SubmitScore stores a score and saves with
- * flush. TryGetScores selects the user's entry, the entries around the user, or the top of the
- * board. In this base version each callback runs before the query method returns.
+ * StoreScore, which keeps each board sorted and ranked by its ranking rules: whether low or high
+ * scores rank first, and whether a player's latest or best score is kept. A board without rules
+ * ranks low scores first and keeps the latest. SubmitScore stores a score and saves with flush.
+ * TryGetScores selects the user's entry, the entries around the user, or the top of the board. In
+ * this base version each callback runs before the query method returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,117 @@
         public delegate void ScoreResult(string leaderboardIdentifier, LeaderboardFilterType filterType, LeaderboardScoreResult result, int score);
         public delegate void ScoresResult(string leaderboardIdentifier, LeaderboardFilterType filterType, LeaderboardScoreResult result, List<Leaderboard.Entry> scores);
 
+        /// <summary>
+        /// Which scores rank first on a board.
+        /// </summary>
+        public enum ScoreOrder
+        {
+            LowestFirst,
+            HighestFirst
+        }
+
+        /// <summary>
+        /// Which score a player keeps on a board when another one is stored.
+        /// </summary>
+        public enum ScoreRetention
+        {
+            Latest,
+            Best
+        }
+
+        // The order and retention of one board. "Best" depends on the order, so both live together
+        // and every comparison of scores goes through CompareScores.
+        private class RankingRules
+        {
+            public readonly ScoreOrder order;
+            public readonly ScoreRetention retention;
+
+            public RankingRules(ScoreOrder order, ScoreRetention retention)
+            {
+                this.order = order;
+                this.retention = retention;
+            }
+
+            // Negative when score1 ranks ahead of score2, as List.Sort expects.
+            public int CompareScores(int score1, int score2)
+            {
+                if (order == ScoreOrder.HighestFirst)
+                {
+                    return score2.CompareTo(score1);
+                }
+
+                return score1.CompareTo(score2);
+            }
+
+            public bool ShouldReplace(int storedScore, int newScore)
+            {
+                if (retention == ScoreRetention.Latest)
+                {
+                    return true;
+                }
+
+                return CompareScores(newScore, storedScore) < 0;
+            }
+        }
+
+        private static readonly RankingRules defaultRankingRules = new RankingRules(ScoreOrder.LowestFirst, ScoreRetention.Latest);
+
         private List<Leaderboard> leaderboards = new List<Leaderboard>();
 
+        // Keyed by leaderboard identifier, so rules can be set before their board exists. Boards
+        // missing here use defaultRankingRules.
+        private Dictionary<string, RankingRules> rankingRules = new Dictionary<string, RankingRules>();
+
         public List<Leaderboard> Leaderboards
         {
             get { return leaderboards; }
+        }
+
+        /// <summary>
+        /// Sets how one board ranks its players and which of a player's scores it keeps. The board
+        /// need not exist yet; one that does is re-ranked at once. Rules are not saved with the
+        /// scores, so the game sets them on every start. The identifier must not be null.
+        /// </summary>
+        public void SetRankingRules(string leaderboardIdentifier, ScoreOrder order, ScoreRetention retention)
+        {
+            rankingRules[leaderboardIdentifier] = new RankingRules(order, retention);
+
+            Leaderboard leaderboard = leaderboards.Find(x => x.leaderboardIdentifier == leaderboardIdentifier);
+
+            if (leaderboard != null)
+            {
+                RankEntries(leaderboard);
+            }
+        }
+
+        /// <summary>
+        /// The order a board ranks by, LowestFirst when no rules are set for it.
+        /// </summary>
+        public ScoreOrder GetScoreOrder(string leaderboardIdentifier)
+        {
+            return FindRankingRules(leaderboardIdentifier).order;
+        }
+
+        /// <summary>
+        /// The score a board keeps for each player, Latest when no rules are set for it.
+        /// </summary>
+        public ScoreRetention GetScoreRetention(string leaderboardIdentifier)
+        {
+            return FindRankingRules(leaderboardIdentifier).retention;
+        }
+
+        private RankingRules FindRankingRules(string leaderboardIdentifier)
+        {
+            RankingRules rules;
+
+            // A null identifier is a valid board name elsewhere in this class, but a dictionary
+            // lookup would throw on it.
+            if (leaderboardIdentifier != null && rankingRules.TryGetValue(leaderboardIdentifier, out rules))
+            {
+                return rules;
+            }
+
+            return defaultRankingRules;
         }
 
         public override bool LoadData(bool forceReload = false)
@@ -43,6 +151,13 @@
                         if (leaderboards.Find(x => x.leaderboardIdentifier == leaderboard.leaderboardIdentifier) == null)
                         {
                             leaderboards.Add(leaderboard);
+
+                            // Entries that come with a definition are ranked here when rules are
+                            // already set for the board. Without rules they stay as they came.
+                            if (FindRankingRules(leaderboard.leaderboardIdentifier) != defaultRankingRules)
+                            {
+                                RankEntries(leaderboard);
+                            }
                         }
                     }
                 }
@@ -71,7 +186,8 @@
             }
 
             // Saved entries go through StoreScore, which creates boards missing from the
-            // definitions and replaces a player's existing score instead of adding a second entry.
+            // definitions and never adds a second entry for a player. The saved score replaces the
+            // one in memory, unless the board keeps the best and the one in memory is as good.
             foreach (PlatformServiceData.LeaderboardEntry entry in data.leaderboardEntries)
             {
                 StoreScore(entry.playerIdentifier, entry.leaderboardIdentifier, entry.score);
@@ -102,7 +218,8 @@
             }
 
             // Every entry of every board becomes one record, and these replace the array in the
-            // shared data. Ranks are not written; StoreScore rebuilds them on load.
+            // shared data. Ranks are not written; StoreScore rebuilds them on load. Ranking rules
+            // are not written either; the game sets them again with SetRankingRules.
             List<PlatformServiceData.LeaderboardEntry> leaderboardEntries = new List<PlatformServiceData.LeaderboardEntry>();
             foreach (Leaderboard leaderboard in leaderboards)
             {
@@ -164,8 +281,9 @@
         }
 
         /// <summary>
-        /// A new score replaces the player's previous one whatever its value, and then the board is
-        /// re-sorted and re-ranked.
+        /// Stores a score under the board's ranking rules, and then the board is re-sorted and
+        /// re-ranked. A new score replaces the player's previous one whatever its value, except on
+        /// a board that keeps the best, where only a better score does.
         /// </summary>
         protected void StoreScore(ulong playerIdentifier, string leaderboardIdentifier, int score)
         {
@@ -181,28 +299,68 @@
 
             if (entry != null)
             {
-                entry.score = score;
+                if (FindRankingRules(leaderboardIdentifier).ShouldReplace(entry.score, score))
+                {
+                    entry.score = score;
+                }
             }
             else
             {
-                // A new entry starts with rank -1, which the ranking loop below replaces.
+                // A new entry starts with rank -1, which RankEntries below replaces.
                 entry = new Leaderboard.Entry(leaderboardIdentifier, playerIdentifier, score, -1);
 
                 leaderboard.entries.Add(entry);
             }
 
-            // Sorted ascending by score, so lower scores rank first; globalRank is the 0-based
-            // position after this sort, refreshed for every entry.
-            leaderboard.entries.Sort((entry1, entry2) => { return entry1.score.CompareTo(entry2.score); });
-
-            // For example, scores 30, 10 and 20 end up ordered 10, 20, 30 with globalRank 0, 1 and
-            // 2.
+            RankEntries(leaderboard);
+        }
+
+        /// <summary>
+        /// Sorts a board by its score order and refreshes globalRank, the 0-based position after
+        /// the sort, for every entry.
+        /// </summary>
+        private void RankEntries(Leaderboard leaderboard)
+        {
+            RankingRules rules = FindRankingRules(leaderboard.leaderboardIdentifier);
+
+            leaderboard.entries.Sort((entry1, entry2) => { return rules.CompareScores(entry1.score, entry2.score); });
+
+            // For example, scores 30, 10 and 20 end up ordered 10, 20, 30 with LowestFirst and 30,
+            // 20, 10 with HighestFirst, with globalRank 0, 1 and 2 in both cases.
             for (int i = 0; i < leaderboard.entries.Count; ++i)
             {
                 leaderboard.entries[i].globalRank = i;
             }
         }
 
+        /// <summary>
+        /// Tells whether a score would rank ahead of the one the player holds on a board, by that
+        /// board's order. True when the player holds none yet, false for an equal score. Nothing is
+        /// stored, so ask before submitting the score.
+        /// </summary>
+        public bool BeatsStoredScore(ulong playerIdentifier, string leaderboardIdentifier, int score)
+        {
+            Leaderboard leaderboard = leaderboards.Find(x => x.leaderboardIdentifier == leaderboardIdentifier);
+
+            if (leaderboard == null)
+            {
+                return true;
+            }
+
+            Leaderboard.Entry entry = leaderboard.entries.Find(x => x.playerIdentifier == playerIdentifier);
+
+            if (entry == null)
+            {
+                return true;
+            }
+
+            return FindRankingRules(leaderboardIdentifier).CompareScores(score, entry.score) < 0;
+        }
+
+        /// <summary>
+        /// Stores a score and saves. Also returns true when the board keeps the best and the
+        /// player's stored score stays because the new one is no better.
+        /// </summary>
         public virtual bool SubmitScore(ulong playerIdentifier, string leaderboardIdentifier, int score)
         {
             StoreScore(playerIdentifier, leaderboardIdentifier, score);
@@ -292,8 +450,8 @@
             else
             {
                 List<Leaderboard.Entry> foundEntries = new List<Leaderboard.Entry>();
-                // Global returns at most the first 10 entries, which after the ascending sort hold
-                // the 10 lowest scores.
+                // Global returns at most the first 10 entries, which hold the 10 lowest scores, or
+                // the 10 highest on a board ranked HighestFirst.
                 int end = Mathf.Min(10, leaderboard.entries.Count);
 
                 for (int i = 0; i < end; ++i)
